When the 5.0.0 update stops on an exception while preparing a local node's schema, or while running the external migration tool, the raw exception surfaces. It says nothing about which node, schema or database file was involved. Both failures should be logged and stop the update with an InvalidOperationException that names the affected items and keeps the original exception as its cause, so an administrator knows where to look.

The loop over local nodes calls GenerateLocalNodeSchema and then MigrateDb for each node. If GenerateLocalNodeSchema throws, the exception leaves the loop exactly as it was raised. It probably comes from NHibernate or Npgsql, which know about a statement or a connection but nothing about nodes. With several local nodes, the administrator cannot tell which one stopped the update. MigrateDb has a similar gap: it checks errorCode after ProcessUtil.ExecuteProcess returns, but an exception from that call skips the check entirely. That probably happens when the tool is missing or not executable, although what ExecuteProcess throws in that case still has to be checked.

I put a catch around each of the two calls, at the point where the useful names are in scope. In the loop these are localNode.Name and pgSchema; in MigrateDb they are migrationUtilPath, calvanexDb and pgSchema. A single catch around the whole loop body would be shorter, but it would also wrap whatever MigrateDb throws and bury its more precise message one level deeper. Checking that the tool exists before starting it is another option, but it would miss a file that exists and cannot be executed.

Suppose the node is East, its pgSchema is East_Main, and the schema preparation fails because the database refuses the connection. At present only the connection exception comes out, without East or East_Main. With the new handling the message is "Preparing schema East_Main for node East failed." and the connection exception is its InnerException. Now suppose migrationUtilPath is /opt/tools/SQLiteToPostgre and that file is missing, while calvanexDb is /data/East/main.db2. Today the process-start exception comes out on its own. Afterwards the message reads "Migration of /data/East/main.db2 into schema East_Main failed because /opt/tools/SQLiteToPostgre could not be run."

The arguments string contains pgconnstr, so neither the new log entries nor the new messages include it. I also leave the text of the caught exception out of them, because I cannot be sure that ExecuteProcess never quotes its arguments; the cause remains available through InnerException. Because the call now sits inside a try block, errorCode, output and error have to be declared before it so that the code after it can still use them. The catch always throws, so the compiler accepts them as assigned by the time errorCode is tested. The arguments passed to the tool and the test for a non-zero code stay the same.

The visible difference for a caller is the exception type: code that catches a specific database or process exception from these two calls would have to look at InnerException instead. A test can pass a tool path that does not exist and check for the InvalidOperationException, the three names in its message and a non-null InnerException. A second test should make the schema preparation fail for one local node, then check that the message names that node and that MigrateDb is not run for it.

@@ -85,7 +85,17 @@
 
                 // This runs before MigrateDb, so the node's schema already holds the
                 // NHibernate-created and initialized tables when the tool writes into it.
-                GenerateLocalNodeSchema(module.Database, localNode);
+                try
+                {
+                    GenerateLocalNodeSchema(module.Database, localNode);
+                }
+                catch (Exception ex)
+                {
+                    // The original exception knows nothing about nodes, so the node and its schema
+                    // are named here and the cause is kept as the inner exception.
+                    Log.ErrorFormat("Failed to prepare schema {0} for node {1}. Terminating.", pgSchema, localNode.Name);
+                    throw new InvalidOperationException($"Preparing schema {pgSchema} for node {localNode.Name} failed.", ex);
+                }
 
                 MigrateDb(migrationUtilExec, sqlite3exec, calvanexDb, psqlExec, pgconnstring, pgSchema);
             }
@@ -148,7 +158,22 @@
                 $"--pgconnstr \"{EscapeArgument(pgconnstr)}\" " +
                 $"--pgschema \"{EscapeArgument(pgSchema)}\"";
 
-            int errorCode = ProcessUtil.ExecuteProcess(migrationUtilPath, arguments, out string output, out string error, true);
+            int errorCode;
+            string output;
+            string error;
+
+            try
+            {
+                errorCode = ProcessUtil.ExecuteProcess(migrationUtilPath, arguments, out output, out error, true);
+            }
+            catch (Exception ex)
+            {
+                // There is no exit code to report here, for example when the tool is missing. The
+                // arguments are left out of both texts because they hold the connection string.
+                Log.ErrorFormat("Failed to run process {0} for {1} and schema {2}. Terminating.", migrationUtilPath, calvanexDb, pgSchema);
+                throw new InvalidOperationException(
+                    $"Migration of {calvanexDb} into schema {pgSchema} failed because {migrationUtilPath} could not be run.", ex);
+            }
 
             if (errorCode != 0)
             {
